In the pricing strategy dialog the value field takes either a percent or a currency amount, but nothing about the field says what the chosen type expects. Users learn that a percent is out of range only from the error after pressing OK. Hovering over the value field should show the allowed percent range or the currency, following the selected type. Validation and results stay as they are.

InitControls fills cmbType with two items, the percent sign and the currency name held in defaultDiscountTypeAbsolute, and then moves on to the rounding default. Nothing there reacts when one of the items is picked, so the value editor looks the same for both. The only feedback is GuiUtil.ShowErrorMessage with the validation message, which comes after the user has already typed something and pressed OK. The dialog knows the percent bounds, since PercentPricingStrategy has MinPercent and MaxPercent; it just doesn't offer them while the user is still deciding what to type.

I want the hint on txeValue itself, as its tooltip. A tooltip needs no room in the layout and no designer work, and it leaves the typed value alone. The stricter alternative is to swap the editor's mask per type, but that could alter or refuse text that is accepted today, which is more than a hint should do. Clearing the value on a type change has the same drawback. I also don't want to reuse the error text as the hint, because it would read as a complaint before anything has gone wrong. A bare range or a currency name is language-neutral, so no new resource string is needed either.

The hint has to be right when the dialog opens, not only after a manual change. Subscribing to EditValueChanged inside InitControls should cover that, because the public constructor presets the type after the private one has run, and that assignment raises the event. I read cmbType.EditValue as a string instead of the displayed text, so the handler depends on the value that has just changed and not on when the editor refreshes its text. If a category presets no type, the value stays null, no event fires and no hint is set; should the type ever become something unknown, the hint goes back to an empty string.

Take a user who picks the percent sign. Under the present lines the tooltip of txeValue is untouched and hovering tells them nothing. With the new lines, if the bounds were 0 and 100, it reads "0% … 100%". If they then switch to the currency item, say EUR, today still nothing happens, whereas the tooltip will become "EUR". The bounds are read from the strategy class, so the hint follows them if they ever change.

The menu and template forms that open this dialog read Result and IsOnlyForSellingItems, and neither is affected. One thing still to check is whether the designer already gives txeValue a tooltip, since the first type change would replace it; probably it doesn't. A test should open the dialog for a category with a percent strategy and expect both bounds in the tooltip, switch to the currency and expect its name, and open it for a category with no strategy and expect an empty hint. It should also confirm that switching the type leaves the entered value as it was.

@@ -129,6 +129,10 @@
             cmbType.Properties.Items.Add(DefaultDiscountTypePercent);
 	        cmbType.Properties.Items.Add(defaultDiscountTypeAbsolute);
 
+            // Subscribed before the public constructor presets the type, so the hint also matches
+            // the category's current strategy.
+            cmbType.EditValueChanged += cmbType_EditValueChanged;
+
             // The rounding default is the currency's minimum precision, which the user can change.
             this.txeRound.EditValue = CurrencyHelper.CurrencyMinPrecision();
             this.lblCurrency.Text = defaultDiscountTypeAbsolute;
@@ -150,6 +154,31 @@
             GuiUtil.ShowErrorMessage(this, validationMessage);
         }
 
+        private void cmbType_EditValueChanged(object sender, EventArgs e)
+        {
+            txeValue.ToolTip = GetValueHint(cmbType.EditValue as string);
+        }
+
+        /// <summary>
+        /// Tooltip of the value editor for the picked type: the allowed range for a percent, the
+        /// currency for an absolute amount, and nothing while no type is picked.
+        /// </summary>
+        private string GetValueHint(string discountType)
+        {
+            if (discountType == DefaultDiscountTypePercent)
+            {
+                return String.Format("{0}{2} … {1}{2}",
+                    PercentPricingStrategy.MinPercent,
+                    PercentPricingStrategy.MaxPercent,
+                    DefaultDiscountTypePercent);
+            }
+
+            if (discountType == defaultDiscountTypeAbsolute)
+                return defaultDiscountTypeAbsolute;
+
+            return String.Empty;
+        }
+
         /// <summary>
         /// Stays null unless OK passed validation.
         /// </summary>
